The item detail model holds the carousel's images and the current position, but says nothing about how the two relate. A view that wants previous/next arrows or a "2 / 3" caption must work that out itself and redo it whenever either changes.

Views should be able to bind to HasPreviousImage, HasNextImage and ImagePositionText. These must stay correct when the position changes, the list is replaced, or images are added or removed. With no images, or a position outside the list, both flags are false and the text is empty. Existing properties, including the stored position, keep behaving as they do.

The carousel part of this model is two independent values. ImageCarouselList stores an ObservableCollection of strings, Position stores an int, and each setter does nothing beyond passing its field to SetProperty. The comment beside Position says so openly: with three images, 5 or -1 is accepted just the same as 1. Nothing relates the two, so the model cannot answer the simplest questions a carousel raises: is there an image before this one, and is there one after it.

The cause is that the answer depends on both values at once, plus the contents of the list. A binding on Position alone does not know the count, and a binding on the list alone does not know the position. Any view that wants arrows or a caption needs a converter over several inputs or code elsewhere that remembers to recompute at every point of change. Since the model already owns both inputs, it is the natural place to hold the result.

I want three bindable results: two bools for the arrows and one string for the caption. They go through SetProperty like the other data properties, so a binding hears about them in the same way as it hears about Position. Their setters are private, because a value that is derived should not be assignable from outside; otherwise some code could set an arrow flag that disagrees with the list.

Getter-only computed properties would be shorter, but they need a separate notification each time an input moves. This class only ever notifies through SetProperty, so I prefer to store the results in fields and write them through that same call. It keeps one notification path and does not rest on any other member of the base class.

All three are computed in one private method, so they share one definition of what counts as a valid position. It takes the count as zero when the list is null, then checks that the position is at least zero and below the count. Previous additionally needs a position above zero, and next needs a position below count minus one. The caption adds one to the zero-based position for display.

Take three images and a Position of 1. Today the setter stores 1 and that is all anyone can bind to. With the new behaviour it still stores 1, and then HasPreviousImage is true, HasNextImage is true and ImagePositionText is "2 / 3". Moving to 2 gives true, false and "3 / 3"; moving back to 0 gives false, true and "1 / 3".

Now take the same three images with a Position of 5. Today 5 is stored without complaint, and it has to stay that way, because clamping would change what existing code reads back. So Position still returns 5, while both flags are false and the caption is empty. The same holds for -1. An empty caption is better than "6 / 3", and hiding both arrows avoids suggesting a neighbour for an image that does not exist.

Handling the two setters alone would not be enough. The list is observable, and images may well be appended after it has been assigned, in which case the ImageCarouselList setter never runs. If an empty list is assigned and then three strings are added at position 0, the flags would stay false and the caption blank. The model therefore has to listen to CollectionChanged on the list it currently holds, which needs the System.Collections.Specialized namespace for the event arguments.

Listening brings the obligation to stop listening. When the list is replaced, the handler has to come off the old instance before the field is overwritten, then go onto whatever the field holds afterwards. I read the field after SetProperty instead of using the incoming value, so the handler follows what is really stored. Assigning the same list twice detaches and attaches once, leaving a single handler, and assigning null detaches and resets the results.

Subscribing also means the list holds a reference to the model for as long as it is the current list. If the list is created for one screen and dropped with it, that is harmless, and this is probably the usual case. It would matter only if a long-lived shared collection were assigned here, and setting ImageCarouselList to null releases it.

There is a short in-between state when images are removed. With three images at position 2, removing one leaves a count of 2 and a position that is now out of range, so the caption goes empty and both flags go false. As soon as the position moves to 1, the results become true, false and "2 / 2". I consider that honest: the model reports what it holds and does not move the position on its own.

Compatibility looks good because everything public is additive. CatItemDetViewModel derives from CatItemDetailModel, so it inherits the three properties without having to do anything. Whether it already declares a member with one of these names still has to be checked, since that would hide the inherited one. IsImageCountVisible stays a flag that other code sets, and the new caption does not touch it, so a screen that uses the existing count keeps its present result.

Some comments have to follow. The header says the class has no logic of its own, and the comment over the carousel fields says the position is never checked against the count; both stop being true. I also start the caption as an empty string, not null, so that a fresh model and a model with no images read alike. The header's sentence about unassigned strings being null needs that exception.

A test should pin down the fresh state, the first, middle and last positions of a three-image list, and a single image, which gives both flags false with "1 / 1". It should also cover 5 and -1, asserting that Position itself keeps the given value. The most valuable cases are the ones around the list: adding to an assigned list updates the results, and adding to a replaced list does not raise a change on the model. Assigning the position before the list should give the same results as the other order.

@@ -3,14 +3,16 @@
  * section and error message, per-section heights and text colours kept as strings, the loaded
  * CatItemDetailsBO, the also-fits list, and an image carousel with its position and count. Every
  * property except the command auto-properties stores into its private field through the inherited
- * SetProperty. The class does no loading or logic of its own: other code fills these values and
- * assigns the commands. Until assigned, bools are false, strings and collections are null, and
- * numbers are zero.
+ * SetProperty. The only logic here follows the carousel: whether there is an earlier or a later
+ * image, and the position text, are worked out from the list and the position. Everything else is
+ * filled by other code, which also assigns the commands. Until assigned, bools are false, strings
+ * and collections are null, and numbers are zero; only the position text starts empty instead.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
 using NortaTro.ViewModels;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using NortaTro.BOs;
 
 namespace NortaTro.Models
@@ -111,12 +113,19 @@
         private bool _alsofitsloadervisible;
 
         /// <summary>
-        /// Carousel entries are strings; the list is null until assigned, and _position is never
-        /// checked against its count.
+        /// Carousel entries are strings; the list is null until assigned. _position is stored
+        /// unchecked and is compared with the count only to work out the three fields after it.
         /// </summary>
         private ObservableCollection<string> _imagecarousellist;
 
         private int _position;
+
+        /// <summary>
+        /// Derived from the list and _position by RefreshImagePosition; nothing else sets them.
+        /// </summary>
+        private bool _hasPreviousImage;
+        private bool _hasNextImage;
+        private string _imagePositionText = string.Empty;
 
         /// <summary>
         /// The item record is held as one object: assigning a new instance goes through the setter,
@@ -612,7 +621,24 @@
             // Returns null until a list is assigned, so readers must check for null before
             // iterating or counting.
             get { return _imagecarousellist; }
-            set { SetProperty(ref _imagecarousellist, value, nameof(ImageCarouselList)); }
+            set
+            {
+                // Stop following the old list before it is replaced, then follow whichever list
+                // is stored, so images added or removed later are noticed as well.
+                if (_imagecarousellist != null)
+                {
+                    _imagecarousellist.CollectionChanged -= OnImageCarouselListChanged;
+                }
+
+                SetProperty(ref _imagecarousellist, value, nameof(ImageCarouselList));
+
+                if (_imagecarousellist != null)
+                {
+                    _imagecarousellist.CollectionChanged += OnImageCarouselListChanged;
+                }
+
+                RefreshImagePosition();
+            }
         }
 
         /// <summary>
@@ -623,7 +649,11 @@
             // Stored as given, with no check against ImageCarouselList: with three images, a value
             // of 5 or -1 is accepted just the same as 1.
             get { return _position; }
-            set { SetProperty(ref _position, value, nameof(Position)); }
+            set
+            {
+                SetProperty(ref _position, value, nameof(Position));
+                RefreshImagePosition();
+            }
         }
 
         /// <summary>
@@ -692,6 +722,56 @@
             set { SetProperty(ref _IsImageCountVisible, value, nameof(IsImageCountVisible)); }
         }
 
+        /// <summary>
+        /// True when Position points at an image that has another one before it.
+        /// </summary>
+        public bool HasPreviousImage
+        {
+            get { return _hasPreviousImage; }
+            private set { SetProperty(ref _hasPreviousImage, value, nameof(HasPreviousImage)); }
+        }
+
+        /// <summary>
+        /// True when Position points at an image that has another one after it.
+        /// </summary>
+        public bool HasNextImage
+        {
+            get { return _hasNextImage; }
+            private set { SetProperty(ref _hasNextImage, value, nameof(HasNextImage)); }
+        }
+
+        /// <summary>
+        /// One-based position and total, such as "2 / 3"; empty when Position points at no image.
+        /// Separate from ImageCount, which other code still fills itself.
+        /// </summary>
+        public string ImagePositionText
+        {
+            get { return _imagePositionText; }
+            private set { SetProperty(ref _imagePositionText, value, nameof(ImagePositionText)); }
+        }
+
+        #endregion
+
+        #region Private Methods
+        private void OnImageCarouselListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshImagePosition();
+        }
+
+        /// <summary>
+        /// Position itself is left as given; when it lies outside the list, both flags are false
+        /// and the text is empty.
+        /// </summary>
+        private void RefreshImagePosition()
+        {
+            int count = _imagecarousellist == null ? 0 : _imagecarousellist.Count;
+            bool inRange = _position >= 0 && _position < count;
+
+            HasPreviousImage = inRange && _position > 0;
+            HasNextImage = inRange && _position < count - 1;
+            ImagePositionText = inRange ? $"{_position + 1} / {count}" : string.Empty;
+        }
+
         #endregion
 
     }
